When some minerals or recipes are invalid, saving fails with a message that only says some data is wrong. Checking stops at the first bad item, so later ones are never examined, and someone fixing the data may need one failed save per mistake.

Let callers of the business facade check all minerals and recipes without saving and learn how many of each were checked and how many are invalid. A refused save should examine everything too, and its message should keep today's wording followed by those counts. Saving valid data should work as before.

SaveChanges asks a private HasErrors method whether anything is wrong and refuses to write if so. That method walks the minerals, validates each one, and returns true at the first whose HasErrors flag is set. Recipes are looked at only when every mineral has passed. For a plain yes or no this is sufficient, and it is cheap when the data is bad. It throws away exactly the information a person needs in order to repair the data.

The refusal makes this worse, because its text tells the user to review the Error Summary and correct it. Whatever fills that summary probably relies on the errors that Validate records on each item. If so, after a refused save only the items up to the first bad mineral are sure to have fresh errors. Anything after that shows whatever state it had before, which may be nothing at all.

Take four minerals of which the second and fourth are invalid, and three recipes of which the first is invalid. Today the method validates two minerals and returns true. Minerals three and four and all three recipes are not validated by that save. The user corrects the second mineral, saves again, and is stopped by the fourth. Once that is corrected, the recipe stops the third attempt. Three refused saves carry the same sentence, and none says how much is left.

With the new behaviour the first save validates all seven items. The message keeps its present sentence and goes on with "Invalid minerals: 2 of 4. Invalid recipes: 1 of 3." The user knows from the start that three items need attention, and every HasErrors flag has been refreshed in that one pass.

The second half of the need is checking without saving. HasErrors is private, so the only way to run this whole check through the facade is to call SaveChanges, which writes everything if the data happens to be good. The command host builds an MreBusiness directly and prints errors and warnings for minerals, so a question of the form "is this database fit to save" is a natural one there. I therefore turn the private method into a public ValidateAll.

For the result I want more than a boolean, since the boolean is what loses the information. I return a small immutable MreValidationSummary with four counts: checked and invalid minerals, checked and invalid recipes. HasErrors on it is true when either invalid count is above zero, which gives SaveChanges the same yes or no it uses now. Reporting the checked totals as well lets a reader tell two bad minerals out of four from two out of several hundred.

I consider returning the invalid items themselves, and decide against it. Both loops use var, and minerals and recipes are validated through different signatures, Validate() against Validate(null, false), so there is no evident common type to put in one list. A list of plain objects would be awkward for callers. Since the flags are current after the call, a caller can probably filter Mineral.GetAll() and Recipe.GetAll() on HasErrors. That depends on those calls handing back the same instances each time, which still has to be checked.

Another possibility is to leave the early return for SaveChanges and have a separate full check beside it. That keeps a refused save as fast as today, but it leaves the misleading refusal in place and creates two versions of the same rule that can drift apart. One method for both purposes means a check that comes back clean and a save made straight afterwards use the same criteria.

The cost argument for stopping early is weak. A successful save already validates every mineral and every recipe, because it has to get through both loops before returning false. The full pass therefore costs a refused save about what an accepted one costs already. For the four minerals and three recipes with nothing wrong, both versions make seven Validate calls and then proceed to write.

The real change in behaviour is that recipes are now validated while some mineral is known to be bad. Today a recipe's Validate runs here only after all minerals pass. I expect it to record errors rather than throw, as the HasErrors flag suggests, but whether it tolerates an invalid mineral inside a recipe still has to be checked. I keep the order, minerals first and then recipes, and the arguments null and false, so nothing else about that call differs.

Empty data needs no special case. With no minerals and no recipes all four counts are zero, HasErrors on the summary is false, and SaveChanges goes on to the save, as the present method does by returning false for empty lists. The comment that states this moves in substance to the new return, because it is still true and worth knowing.

On the message, I append to the existing sentence instead of rewording it. Anyone searching for its beginning still finds it, and the exception type stays MreException. Code comparing the whole text for equality would notice the difference, which is the one compatibility price and is intended. The wording "Invalid minerals: 1 of 4" reads correctly for any number, so no singular and plural forms are needed. The text lives in a Description property, so a tool that only checks can print the same words as a refused save.

ValidateAll goes on the class only. Code that holds the facade through IMreBusiness does not get it until the interface declares it, and widening the interface would oblige any other implementer to follow. The host works with the concrete type, so it can use the method at once. The summary's constructor is internal, since only the business assembly should produce one. The comments that describe stopping at the first mineral and a generic exception become false, so they change along with the behaviour.

A test should build the mixed case: several minerals with an invalid one before and after a valid one, plus an invalid recipe. It should assert the four counts, that the last invalid mineral has HasErrors set, and that SaveChanges throws an MreException whose message starts with the present sentence and ends with the counts. A second test should call ValidateAll on changed but valid data and assert that HasErrors is false and that mre.HasChanges() is still true, which pins down that checking does not save.

@@ -1,9 +1,11 @@
 /*
  * MreBusiness opens one database context for a file path, migrating the schema first, and builds
  * every business object on that shared context. Some of those objects also receive the facade
- * itself. SaveChanges validates all minerals and recipes before writing anything, and reports
- * entity validation failures as an MreException with a readable list of errors. Disposing the
- * facade disposes the context, and GetService resolves only the system configuration service.
+ * itself. ValidateAll checks all minerals and recipes without saving and returns how many are
+ * invalid. SaveChanges runs the same check before writing anything, refuses to save when it finds
+ * errors, and reports entity validation failures as an MreException with a readable list of
+ * errors. Disposing the facade disposes the context, and GetService resolves only the system
+ * configuration service.
  */
 using System;
 using System.Data.Entity.Validation;
@@ -128,12 +130,14 @@
         #endregion
 
         /// <summary>
-        /// If any mineral or recipe is invalid, nothing reaches the context and a generic
-        /// MreException is thrown instead.
+        /// If any mineral or recipe is invalid, nothing reaches the context and an MreException
+        /// is thrown instead, whose message ends with the number of invalid minerals and recipes.
         /// </summary>
         public void SaveChanges()
         {
-            if (!HasErrors())
+            MreValidationSummary summary = ValidateAll();
+
+            if (!summary.HasErrors)
             {
                 try
                 {
@@ -162,7 +166,7 @@
             }
             else
             {
-                throw new MreException("Error - Some data is currently invalid. Please review the Error Summary and correct it.");
+                throw new MreException($"Error - Some data is currently invalid. Please review the Error Summary and correct it. {summary.Description}");
             }
         }
 
@@ -172,35 +176,42 @@
         }
 
         /// <summary>
-        /// Validates minerals and recipes
-        /// </summary>
-        /// <returns></returns>
-        private bool HasErrors()
-        {
-            // Validate is called on each mineral before its HasErrors flag is read, and the method
-            // returns true at the first mineral with errors, leaving the rest unchecked.
+        /// Validates every mineral and every recipe without saving, so that callers can check the
+        /// data on its own. Afterwards the HasErrors flag of each checked item is up to date.
+        /// </summary>
+        /// <returns>How many minerals and recipes were checked and how many are invalid.</returns>
+        public MreValidationSummary ValidateAll()
+        {
+            int checkedMinerals = 0;
+            int invalidMinerals = 0;
+            int checkedRecipes = 0;
+            int invalidRecipes = 0;
+
+            // Validate is called on each mineral before its HasErrors flag is read, and the loop
+            // goes on past a mineral with errors, so that none is left unchecked.
             foreach (var mineral in Mineral.GetAll())
             {
                 mineral.Validate();
+                checkedMinerals++;
                 if (mineral.HasErrors)
                 {
-                    return true;
+                    invalidMinerals++;
                 }
             }
 
             foreach (var item in Recipe.GetAll())
             {
-                // Recipes are only reached when every mineral passed.
+                // Recipes are checked even when some mineral has errors.
                 item.Validate(null, false);
+                checkedRecipes++;
                 if (item.HasErrors)
                 {
-                    return true;
-                }
-            }
-
-            // False only when every mineral and every recipe passed; empty lists also give false,
-            // so SaveChanges proceeds.
-            return false;
+                    invalidRecipes++;
+                }
+            }
+
+            // Empty lists give a summary of zeros, which has no errors, so SaveChanges proceeds.
+            return new MreValidationSummary(checkedMinerals, invalidMinerals, checkedRecipes, invalidRecipes);
         }
 
         /// <summary>
@@ -219,4 +230,35 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Outcome of MreBusiness.ValidateAll: how many minerals and recipes were checked, and how many
+    /// of them have errors.
+    /// </summary>
+    public sealed class MreValidationSummary
+    {
+        internal MreValidationSummary(int checkedMinerals, int invalidMinerals, int checkedRecipes, int invalidRecipes)
+        {
+            CheckedMinerals = checkedMinerals;
+            InvalidMinerals = invalidMinerals;
+            CheckedRecipes = checkedRecipes;
+            InvalidRecipes = invalidRecipes;
+        }
+
+        public int CheckedMinerals { get; }
+        public int InvalidMinerals { get; }
+        public int CheckedRecipes { get; }
+        public int InvalidRecipes { get; }
+
+        /// <summary>
+        /// True when at least one mineral or one recipe is invalid.
+        /// </summary>
+        public bool HasErrors => InvalidMinerals > 0 || InvalidRecipes > 0;
+
+        /// <summary>
+        /// The counts as readable text; SaveChanges puts it at the end of its error message.
+        /// </summary>
+        public string Description =>
+            $"Invalid minerals: {InvalidMinerals} of {CheckedMinerals}. Invalid recipes: {InvalidRecipes} of {CheckedRecipes}.";
+    }
 }
